In bomb.json, a single list entry that is not a string, such as a number among a model's textures, currently throws away every planted detail and every texture in the file. A wrong entry should cost only itself, so the bomb keeps everything else that is correctly defined.

Both lists are read by calling GetString on each element. That call accepts a string or a null, but throws InvalidOperationException for a number, boolean, object or array. The catch around the parse treats this exactly like broken JSON: it clears the details and the textures. The cause is that a slip in one entry is handled at the level of the whole file, although the two lists and the models within them are independent of each other.

Suppose plantedDetails is ["113_04_2", 3] and textures gives "113_04_1" the list ["body", "wires"]. Today the 3 throws, and the result is no details and no textures at all. With each entry's kind checked first, the details hold 113_04_2 and the model keeps both slots. If the texture list is ["body", 7, "wires"], everything is again lost today; afterwards slot 0 is body, slot 1 is null and slot 2 is wires. The renderer asks for a texture by material slot and spreads the planted details after "113_04_1", so both losses reach what is drawn.

The code already has a meaning for an entry without a name: a null or empty detail is skipped, and a null texture leaves its slot untextured. I map a non-string to null and let those rules apply. Filtering wrong entries out of the texture list would be worse, because every later texture would move down a slot. Catching the exception around each entry would also work, but checking the kind is plainer than using an exception for an expected case.

The outer catch keeps both exception types. Malformed JSON must still define nothing, and GetString can still throw InvalidOperationException for a string whose escapes do not form valid text, such as a lone surrogate. Its comment has to change, since a non-string no longer ends up there. Tests should pin the surviving details, the unshifted slots, and the empty result for truncated JSON.

@@ -89,7 +89,7 @@
             {
                 foreach (JsonElement detail in planted.EnumerateArray())
                 {
-                    if (detail.GetString() is { Length: > 0 } name)
+                    if (NameOf(detail) is { Length: > 0 } name)
                         details.Add(name);
                 }
             }
@@ -101,14 +101,15 @@
                 foreach (JsonProperty model in models.EnumerateObject())
                 {
                     if (model.Value.ValueKind == JsonValueKind.Array)
-                        // A null in the list leaves that slot untextured.
-                        textures[model.Name] = [.. model.Value.EnumerateArray().Select(t => t.GetString())];
+                        // A null in the list, or anything else that is no string, leaves that slot
+                        // untextured; it keeps its place, so the slots after it do not shift.
+                        textures[model.Name] = [.. model.Value.EnumerateArray().Select(t => NameOf(t))];
                 }
             }
         }
         catch (Exception x) when (x is JsonException or InvalidOperationException)
         {
-            // A malformed file, or a name that is not a string, defines nothing.
+            // A malformed file, or one with a string that is not valid text, defines nothing.
             details.Clear();
             textures.Clear();
         }
@@ -116,5 +117,12 @@
         return new(details, textures);
     }
 
+    /// <summary>
+    /// The name an entry of one of <c>bomb.json</c>'s lists gives, or <see langword="null"/> where
+    /// the entry is not a string, so that a wrong entry costs only itself and not the whole file.
+    /// </summary>
+    private static string? NameOf(JsonElement entry) =>
+        entry.ValueKind == JsonValueKind.String ? entry.GetString() : null;
+
     private sealed record Definitions(IReadOnlyList<string> PlantedDetails, Dictionary<string, string?[]> Textures);
 }
